The print preview's paging code is harder to follow than it needs to be. Rows go through a queue and are drained into one list that is cleared and reused for every page. The page size of 35 is repeated in several places. Each page then copies every row object again before showing it, because of a defensive assumption that does not hold. I want the rows split into pages in a direct, readable way, with the page size stated once. The pages, their contents, page numbers and the exceptions on bad data must stay exactly as they are now.

Main turns every DataRowView in dg into an Orders object and pushes it onto a Queue<Orders>. It computes the page count as Math.Ceiling(queue.Count / 35.0). Then, for each page, it clears a single shared List<Orders> called pageRows and runs an inner loop 35 times. Each pass checks queue.Count > 0 before it dequeues. The filled list goes to fPage together with a pageNo counter that is kept separately from the loop index i. Inside fPage, every Orders in the list is rebuilt field by field into a fresh Orders before it is added to the grid's Items.

Several parts of this exist only to support other parts. The queue exists only so rows can be consumed in order. The count check exists only because the inner loop always runs 35 times, even on the last, shorter page. The copy in fPage is justified by a comment saying the shared list is cleared afterwards. That reasoning does not hold. Items.Add stores a reference to the object, not to the list, so clearing pageRows later would never have emptied a grid that is already built. The copy protects against nothing. The number 35 also appears in three places: as 35.0 in the division, as the inner loop bound, and in the comments. Changing the page size means touching all of them and keeping them in agreement.

The simpler shape is to map the rows into a List<Orders> once. Each page then takes its own slice with Skip and Take. System.Linq is already imported, so this needs no new dependency. Each page gets a freshly built list from ToList, so there is no shared list to worry about. fPage can then add the rows it receives straight into the grid's Items without copying them. The page number becomes the loop variable, running from 1 to pages, so the separate pageNo counter and its increment go away.

I considered keeping the queue and only folding the 35 into a constant. That would leave the clear-and-refill list, the always-35 inner loop and the unneeded copy in place, which are the confusing parts. I also considered handing the whole list to fPage with an offset, but fPage would then have to know about paging. Passing each page its own slice keeps fPage's job to laying out the rows it is given.

The page size becomes a private constant, RowsPerPage, set to 35. The page count becomes Math.Ceiling(orders.Count / (double)RowsPerPage). That is the same floating-point division as before, now with the size written once. The comment explaining the rounding still holds, since its examples use 35.

Here is a concrete check with 71 rows. Today pages is 3. Pages one and two each dequeue 35, and on page three the inner loop dequeues 1 and skips the other 34 iterations through the count check. With the new lines, pages is still ceil(71 / 35.0) = 3. The slices are Skip(0).Take(35), Skip(35).Take(35) and Skip(70).Take(35), which hold 35, 35 and 1 rows. The page numbers passed to fPage are 1, 2 and 3, with ttlPages 3, so the footer still reads "- 3 / 3 -" on the last page. With exactly 70 rows, pages is 2 in both versions. The second slice, Skip(35).Take(35), holds the last 35 rows, and no empty third page appears because the loop stops at pages.

The mapping from DataRowView to Orders keeps the same column names and the same int.Parse on ItemQty. A non-integer quantity still throws from inside Main before any window is shown. The existing comment about that stays true, so I keep it. Writing the mapping as dg.Items.Cast<DataRowView>().Select(...).ToList() keeps the casting behaviour as well. The old foreach with a DataRowView loop variable performed an explicit cast on each item. Cast<DataRowView> does the same, so an item of another type still fails with an invalid cast at the same point. The order of rows is preserved, because Select and ToList keep the source order, just as the queue did.

The early return when dg.Items.Count < 1 stays ahead of all this. Math.Ceiling is therefore never asked to produce zero pages from an empty list in practice. If it were, the loop would simply not run, as before.

In fPage, the parameter q is named after the old queue. Since fPage is private, I rename it to rows to match what it now receives. The foreach that rebuilt each Orders becomes a plain grid.Items.Add(o), and I replace the comment that explained the copy. The grid still gets the same six columns bound to the same Orders property names, so the cells show the same values. The objects in a page's grid are the ones created in Main for that page. No other page's grid holds them, because each Orders object lands in exactly one slice.

The class-level comment at the top says Main "queues them and cuts the queue into pages of 35 rows". That would become false, so I reword it to describe building a list and slicing it. The comment inside the paging loop about reusing one list and relying on fPage's copy must go. I replace it with a short note that each page takes its own slice and the last slice is simply shorter. The "//Datagrid to Queue" marker is reworded too.

For the one caller, OrdersPage, nothing changes. It still sets header and dg and calls Main(sender, e), and the window, pages and footers are built the same way. A test should pin down the page split for 1, 35, 36, 70 and 71 rows: the number of pages, the row count in each page's grid, and that the rows appear in source order across pages. It should also check that a non-numeric ItemQty still throws a FormatException from Main.

@@ -1,6 +1,6 @@
 /*
  * Builds a printable preview of the rows in a data grid. Main reads each DataRowView in dg into an
- * Orders object, queues them and cuts the queue into pages of 35 rows. For each page, fPage lays
+ * Orders object, collects them in a list and slices it into pages of 35 rows. For each page, fPage lays
  * out a FixedPage with a header, the current date, a read-only grid and a page number. The pages
  * are collected in a FixedDocument and shown in a DocumentViewer inside a maximized window. header
  * and dg must be set before Main runs, and MainWindow.PaperSize picks A4 or letter page
@@ -21,6 +21,9 @@
 {
     class PrintOrder
     {
+        // Number of order rows printed on each page.
+        private const int RowsPerPage = 35;
+
         public string header { set; get; }
         public DataGrid dg { set; get; }
 
@@ -37,40 +40,32 @@
             if (dg.Items.Count < 1)
                 return;
 
-            //Datagrid to Queue
+            //Datagrid to List
             FixedDocument fd = new FixedDocument();
 
-            Queue<Orders> queue = new Queue<Orders>();
             // Each item must be a DataRowView with the six Item* columns. int.Parse throws if
             // ItemQty does not hold an integer, which stops the whole preview.
-            foreach (DataRowView row in dg.Items)
-                queue.Enqueue(new Orders { OrderCode = row.Row["ItemCode"].ToString(),
-                    OrderUPC = row.Row["ItemUPC"].ToString()
-                    , OrderDescription = row.Row["ItemDescription"].ToString(),
+            List<Orders> orders = dg.Items.Cast<DataRowView>()
+                .Select(row => new Orders
+                {
+                    OrderCode = row.Row["ItemCode"].ToString(),
+                    OrderUPC = row.Row["ItemUPC"].ToString(),
+                    OrderDescription = row.Row["ItemDescription"].ToString(),
                     OrderAttribute = row.Row["ItemAttribute"].ToString(),
                     OrderSize = row.Row["ItemSize"].ToString(),
-                    OrderQty = int.Parse(row.Row["ItemQty"].ToString())});
-            List<Orders> pageRows = new List<Orders>();
+                    OrderQty = int.Parse(row.Row["ItemQty"].ToString())
+                })
+                .ToList();
             // The row count is rounded up to whole pages. For example, 70 rows give 70/35.0 = 2.0,
             // so 2 pages; 71 rows give about 2.03, so 3 pages, with 1 row on the last.
-            int pages = (int)Math.Ceiling(queue.Count / 35.0);
-            int pageNo = 1;
-            for (int i = 0; i < pages; i++)
-            {
-                // One list is reused for every page. This works because fPage copies each row into
-                // its own grid's Items before the list is cleared.
-                pageRows.Clear();
-                for (int j = 0; j < 35; j++)
-                {
-                    // The count check keeps the last, shorter page from dequeuing an empty queue.
-                    if (queue.Count > 0)
-                        pageRows.Add(queue.Dequeue());
-                }
+            int pages = (int)Math.Ceiling(orders.Count / (double)RowsPerPage);
+            for (int pageNo = 1; pageNo <= pages; pageNo++)
+            {
+                // Each page takes its own slice of the rows; the last slice simply holds what is left.
+                List<Orders> pageRows = orders.Skip((pageNo - 1) * RowsPerPage).Take(RowsPerPage).ToList();
                 PageContent pageContent = new PageContent();
                 (pageContent as IAddChild).AddChild(fPage(pageRows, pageNo, pages));
                 fd.Pages.Add(pageContent);
-
-                pageNo++;
             }
             dv.Document = fd;
             // The template is applied first so that FindName can locate the find toolbar part,
@@ -81,7 +76,7 @@
             window.Show();
         }
 
-        private FixedPage fPage(List<Orders> q, int pageNo , int ttlPages)
+        private FixedPage fPage(List<Orders> rows, int pageNo , int ttlPages)
         {
             FixedPage page = new FixedPage();
 
@@ -203,18 +198,9 @@
                 grid.Columns.Add(columns[x]);
             }
 
-            // Each row is added to the grid as a new copy, so this page's grid does not hold the
-            // objects from the shared page list.
-            foreach (Orders o in q)
-                grid.Items.Add(new Orders
-                {
-                    OrderCode = o.OrderCode,
-                    OrderUPC = o.OrderUPC,
-                    OrderDescription = o.OrderDescription,
-                    OrderAttribute = o.OrderAttribute,
-                    OrderSize = o.OrderSize,
-                    OrderQty = o.OrderQty
-                });
+            // The rows belong to this page's slice alone, so they go into the grid as they are.
+            foreach (Orders o in rows)
+                grid.Items.Add(o);
             Grid.SetRow(grid, 1);
             mainGrid.Children.Add(grid);
 
